The login dialog shown after an HTTP 401 always masks the password, so the user cannot check what they typed before pressing OK. A typo means another failed download and another trip through the dialog. Add an option on the dialog that reveals the password on request. The dialog must still open masked, and the credential it returns must not change.

The dialog has a user name box and a password box. The password box sets `UseSystemPasswordChar = true` in InitializeComponent, and nothing changes that afterwards. GetCredentials reads `txtUserName.Text` and `txtPassword.Text` when it is called and wraps them in a NetworkCredential. The caller stores that credential on the resolver, probably for the retry and every later download. A mistyped password therefore fails the next request, and the user cannot see why, because the field only ever shows bullets.

I want a "Show password" check box under the password field. While it is checked the password is shown in clear text. When it is unchecked the password is masked again. One option is to add the control through the designer region, but that means touching the creation lines, a new layout section, the Controls.Add list and the field list, and renumbering the buttons' TabIndex values. Instead I build the check box in a small helper that the constructor calls right after InitializeComponent. Its field is declared next to that helper. A CheckedChanged handler next to GetCredentials sets `txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked`. The designer-generated method stays untouched, and the whole feature sits in two places.

Layout and keyboard behaviour need care. The buttons are at y 70, with OK at x 124, and the labels start at x 13. I put the auto-sized check box at (13, 74), so its short caption ends well before the OK button. The existing mnemonics are &U and &P, so &S is free. I give the check box TabIndex 6, which is after Cancel, so the current tab order from user name to password to OK to Cancel stays as it is. Enter and Escape still go through AcceptButton and CancelButton. A check box does not consume Enter, so pressing Enter while it has focus still closes the dialog with OK. The check box starts unchecked, so the dialog opens masked as it does today.

GetCredentials does not change, and its doc comment stays true. Showing or hiding the characters does not touch Text. For example, if the user types "p4ss", the field currently shows four bullets and GetCredentials returns a credential with password "p4ss". With the new option, checking the box shows "p4ss" in the field, unchecking it shows the bullets again, and GetCredentials returns the same "p4ss" credential in both states. With both fields empty it still returns an empty name and an empty password. The caller's `new PasswordBox()` and the test's type check keep working because the public constructor and method signatures are unchanged.

A test should check three things. A freshly constructed dialog masks the password. Checking the box unmasks it and unchecking masks it again. GetCredentials returns the same values whether or not the box is checked. The controls are private, so the test would probably have to find the check box by its Name, "chkShowPassword", in Controls.

@@ -18,7 +18,27 @@
         public PasswordBox()
         {
             InitializeComponent();
+            AddShowPasswordOption();
         }
+
+        /// <summary>
+        /// Adds an unchecked "Show password" check box below the password field, so the dialog
+        /// still opens with the password masked; it comes after the buttons in the tab order.
+        /// </summary>
+        private void AddShowPasswordOption()
+        {
+            chkShowPassword = new CheckBox();
+            chkShowPassword.AutoSize = true;
+            chkShowPassword.Location = new System.Drawing.Point(13, 74);
+            chkShowPassword.Name = "chkShowPassword";
+            chkShowPassword.TabIndex = 6;
+            chkShowPassword.Text = "&Show password";
+            chkShowPassword.UseVisualStyleBackColor = true;
+            chkShowPassword.CheckedChanged += new System.EventHandler(chkShowPassword_CheckedChanged);
+            Controls.Add(chkShowPassword);
+        }
+
+        private CheckBox chkShowPassword;
 
         /// <summary>
         /// Reads both text boxes at the moment of the call, so it returns whatever was typed before
@@ -27,6 +47,15 @@
         public NetworkCredential GetCredentials()
         {
             return new NetworkCredential(txtUserName.Text, txtPassword.Text);
+        }
+
+        /// <summary>
+        /// Shows the password in clear text while the check box is checked and masks it again
+        /// when it is cleared; the typed text itself is left unchanged.
+        /// </summary>
+        private void chkShowPassword_CheckedChanged(object sender, System.EventArgs e)
+        {
+            txtPassword.UseSystemPasswordChar = !chkShowPassword.Checked;
         }
 
         /// <summary>
